A menu item factory can be asked for its ID, label or category when that required parameter has no value. Today it silently returns the empty string, so the symptom shows up later as a blank or misplaced menu entry with no hint of which item or parameter is at fault. Such a read should leave a warning in the application's trace output, naming the factory type, the missing parameter and whatever else identifies the item. Repeated reads of the same parameter on one factory must not flood the trace. The values returned must stay exactly as they are.

The three required parameters, id, label and category, are exposed through the properties Id, Label and Category, and each getter simply returns its backing field. The comment above m_id says that required parameters start as empty strings, so a read before configuration yields "" rather than null. That spares derived factories a null reference, but it also hides the mistake: an empty label looks just like a valid string to whoever builds the menu item from it.

The parameter carries IsRequired = true, so the extension point code probably checks for its presence somewhere when it fills the fields. That still has to be checked, but it would not settle the matter anyway. A factory whose property is read too early, or whose configuration supplies the parameter with an empty value, can still reach the getter with nothing useful in the field. The getter is the one place in this class where a missing value is certain to matter, because somebody is about to use it.

So I put the check in the read path. Id, Label and Category go through a small private helper, ReadRequired, which takes the parameter name and the current value, reports the parameter if the value is null or empty, and then returns that same value. Nothing is substituted and nothing is thrown. Menu item factories such as SfMenuItemFactory and SfComboBoxMenuItemFactory derive from this class, and they keep the property names, types and results they have now.

Throwing from the getter would be the louder option, and I decide against it. One badly configured item would then probably stop a whole menu from being built where today it merely appears blank, which is a change in behaviour rather than a diagnostic. Checking in the constructor is no good either: by the comment's own account the required fields are still empty before configuration, so every healthy factory would be reported as broken.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, needs no new dependency, and lets the host application decide through its listeners where warnings end up. Debug.WriteLine would vanish from release builds, which is where a wrong menu configuration is hardest to look into. Trace calls do depend on the TRACE symbol, which default project settings define; it is worth confirming that this project keeps it.

The message has to lead to the faulty item, so the parameter name alone is not enough. It starts with the full name of the concrete factory type from GetType(), then names the missing parameter, then gives the current id, label and category. If only one of them is missing, the other two usually pin the item down. If all three are empty, the type name is still there, and that pattern itself suggests a factory that is read before it is configured. The values are passed as format arguments, so braces in a label cannot upset the formatting.

Take a factory with id "file.save", an empty label and category "File". At present Label returns "" and nothing else happens. With the helper, Label still returns "", and the first read writes a warning that begins with the type name and goes on: required parameter 'label' has no value (id='file.save', label='', category='File'). Reading Id on the same factory returns "file.save" and Category returns "File", both without any trace output, just as a fully configured factory stays silent.

Properties may be read many times, for example whenever a menu is rebuilt, so I report each parameter only once per factory instance. The names already reported are kept in m_reportedParameters, a list that stays null until there is something to report, so a healthy factory allocates nothing extra. Three names at most can ever land in it, which makes a plain list with Contains sufficient. It takes no lock; menu construction probably runs on the user interface thread, and the worst a race is likely to cause is a duplicate warning.

Two edges deserve a mention. A factory read before configuration reports the parameter once, and when the value arrives later the getter returns it normally, with no further message. Also, the check cannot tell a parameter that was never configured from one configured as an empty string. I accept that, since for a required parameter both leave the item without a usable value, and the wording "has no value" is true of both. A string of blanks is not reported, because it is a value someone supplied.

A test should use a small derived factory that exposes the protected properties, together with a trace listener that collects messages. It should pin down that an unset Label returns "" and produces exactly one warning naming 'label', that a second read adds none, that an unset Category on the same instance produces its own warning, and that a second instance reports independently. A fully configured factory should return its values and write nothing.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using Solrolin.Framework.Core.Extensions;
 
 namespace Solrolin.Framework.Core.GAL.SyncFusionUI
@@ -17,8 +19,13 @@
 		protected string m_strShortcut;
 
 		/// <summary>
+		/// Names of the required parameters already reported as missing; null until the first report.
+		/// </summary>
+		private List<string> m_reportedParameters;
+
+		/// <summary>
 		/// Required parameters start as empty strings, so a read before configuration yields ""
-		/// rather than null.
+		/// rather than null. The properties report such a read as a trace warning.
 		/// </summary>
 		[ExtensionPointParameter("id", IsRequired = true)]
 		private string m_id = "";
@@ -57,6 +64,54 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Passes the value of a required parameter through unchanged and reports it when it is missing.
+		/// </summary>
+		/// <param name="parameterName">The name of the parameter in the configuration.</param>
+		/// <param name="value">The current value of the parameter.</param>
+		/// <returns>The given value, also when it is null or empty.</returns>
+		private string ReadRequired(string parameterName, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				ReportMissing(parameterName);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Writes a trace warning that names the missing parameter and the affected menu item.
+		/// Each parameter is reported once per factory, so repeated reads do not flood the trace.
+		/// </summary>
+		/// <param name="parameterName">The name of the parameter in the configuration.</param>
+		private void ReportMissing(string parameterName)
+		{
+			if (m_reportedParameters == null)
+			{
+				m_reportedParameters = new List<string>();
+			}
+
+			if (m_reportedParameters.Contains(parameterName))
+			{
+				return;
+			}
+
+			m_reportedParameters.Add(parameterName);
+
+			Trace.TraceWarning(
+				"{0}: required parameter '{1}' has no value (id='{2}', label='{3}', category='{4}').",
+				GetType().FullName,
+				parameterName,
+				m_id,
+				m_label,
+				m_category);
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -66,7 +121,7 @@
 		{
 			get
 			{
-				return m_id;
+				return ReadRequired("id", m_id);
 			}
 		}
 
@@ -77,7 +132,7 @@
 		{
 			get
 			{
-				return m_label;
+				return ReadRequired("label", m_label);
 			}
 		}
 
@@ -88,7 +143,7 @@
 		{
 			get
 			{
-				return m_category;
+				return ReadRequired("category", m_category);
 			}
 		}
 
